The "open existing" button in the explorer menu accepts only one file per dialog. Someone who wants an application together with its initial form, or several applications kept in one folder, has to open the dialog again for every file. Each time the explorer is told that a directory has been opened, even when it is the same one. The dialog should let several .vism or .vis files be picked in one go, and the dialog title should say so. Every picked file should be registered with the controller, and each folder should be announced to the explorer only once.

Today ExistingFileButtonClick builds an OpenFileDialog with a single-file title and a filter limited to .vism and .vis, with RestoreDirectory set. When the user confirms, it reads fileDlg.FileName, takes its directory with Path.GetDirectoryName, passes the file to controller.AddFolder and raises the static DirectoryOpened event with the directory as sender. Multiselect is never set, so the dialog returns exactly one file. Opening an application and its form, or a handful of applications side by side, means repeating the whole round trip, and each round raises DirectoryOpened again for a folder the explorer already shows.

What I want is a dialog with Multiselect switched on and a title that says several files may be chosen. The confirmation path should then work on fileDlg.FileNames instead of FileName. The filter string and RestoreDirectory stay exactly as they are, because the allowed file types do not change. Picking one file must keep behaving as it does now: one AddFolder call and one DirectoryOpened with that file's directory.

The work on the chosen files goes into its own private method that takes an IEnumerable of paths. That keeps the click handler a thin wrapper around the dialog and gives a single place that decides how files map to controller calls and events. For each file it calls controller.AddFolder and records the file's directory in a HashSet with StringComparer.OrdinalIgnoreCase. A separate List keeps the order in which directories first appear. Only after every file has been handed to the controller does it raise DirectoryOpened, once per recorded directory. I could raise the event inside the loop the moment a new directory shows up. But then handlers, which probably refresh the explorer tree for that folder, would run before the remaining files from the same folder are registered, and could show a half-filled tree. Registering everything first avoids that.

The dialog itself normally returns files from a single folder, so in practice the event fires once per confirmation. I still track directories as a set instead of just taking the first file's directory. That keeps the method correct if it is ever fed paths from elsewhere, and costs almost nothing. The case-insensitive comparer matches how Windows treats paths, so "C:\Apps\Shop" and "c:\apps\shop" count as one folder.

Two examples. Suppose the user picks C:\Apps\Shop\shop.vism and C:\Apps\Shop\start.vis. Today that is impossible, because the dialog lets only one through. Afterwards AddFolder is called with shop.vism and then start.vis, and DirectoryOpened is raised once with sender "C:\Apps\Shop". Suppose instead the user picks only C:\Apps\Shop\shop.vism. Today that gives AddFolder("C:\Apps\Shop\shop.vism") followed by DirectoryOpened("C:\Apps\Shop"). Afterwards it gives exactly the same two calls in the same order, so the single-file case is unchanged.

The event keeps its current contract. The sender is still the directory string, not the menu, and it is still raised without a null check. I carry the comment that explains this over to the new method so it stays next to the raise. All three explorer views subscribe with OnDirectoryOpened and receive the same kind of sender as before, so they need no changes. The new method needs System.Collections.Generic for List, HashSet and IEnumerable, so that using directive has to be added. The title text is the one visible wording change, and it belongs to this feature. The "new file" path is untouched.

A test should pin down a few things. Several files from one folder must produce one AddFolder per file and exactly one DirectoryOpened. Paths that differ only in letter case must collapse to a single event. Directories must be reported in first-seen order. All AddFolder calls must happen before the first event is raised. Running the method with a single path must reproduce today's call sequence exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VisTool;
 using System.Windows.Forms;
 using System.IO;
@@ -43,7 +44,11 @@
         /// </summary>
         private void ExistingFileButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            OpenFileDialog fileDlg = new OpenFileDialog {Title = "Select application (.vism) or initial Form (.vis)"};
+            OpenFileDialog fileDlg = new OpenFileDialog
+                                         {
+                                             Title = "Select one or more applications (.vism) or initial Forms (.vis)",
+                                             Multiselect = true
+                                         };
             
             // Only application (.vism) and form (.vis) files can be picked; RestoreDirectory puts
             // the working directory back after the dialog closes.
@@ -52,12 +57,34 @@
             fileDlg.RestoreDirectory = true;
             if (fileDlg.ShowDialog() == DialogResult.OK)
             {
-                var file = fileDlg.FileName;
+                OpenFiles(fileDlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds every chosen file to the controller and then raises DirectoryOpened once for each
+        /// distinct directory, in the order the directories first appear.
+        /// </summary>
+        /// <param name="files">Full paths of the chosen .vism or .vis files</param>
+        private void OpenFiles(IEnumerable<string> files)
+        {
+            var openedDirectories = new List<string>();
+            var seenDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                controller.AddFolder(file);
                 var directory = Path.GetDirectoryName(file);
-                controller.AddFolder(file);
-                // The event argument is the directory of the chosen file, not this menu, so
-                // handlers get the folder as sender. The event is raised without a null check, so
-                // at least one handler must be attached before a file is opened.
+                if (seenDirectories.Add(directory))
+                {
+                    openedDirectories.Add(directory);
+                }
+            }
+
+            // The event argument is the directory of the chosen files, not this menu, so
+            // handlers get the folder as sender. The event is raised without a null check, so
+            // at least one handler must be attached before a file is opened.
+            foreach (var directory in openedDirectories)
+            {
                 DirectoryOpened(directory, new EventArgs());
             }
         }
